Quad mesh conversion treats a SubD crease as sharp only from a fixed sharpness of 100, so models with softer creases never get the extra edge treatment beside them. Let callers choose that limit per conversion, rejecting meaningless values, with results unchanged for anyone who does not set it.

When CollectQuadPatchEdges looks for edges beside a sharp crease, it asks IsSubDCrease for the sharpness and skips the edge if it is not a crease or if creaseSharpness is below a literal 100. Only edges that get past that test lead to their neighbours being gathered and treated like edges at irregular vertices. The limit is a modelling judgement, yet it is buried in the condition and a caller has no way to move it.

I want a public property on the converter, MinimumSharpCreaseSharpness, starting at 100 and read directly in the condition. Another parameter on CollectQuadPatchEdges would be the obvious alternative, but that method already takes a level, a tolerance and an output array, and it is called with several tolerances during a conversion. The limit belongs to the conversion as a whole, not to one of those calls. The SubD conversion interface creates its own converter instance, so a setting on the instance fits how the class is used.

Take a crease of sharpness 60. Today 60 < 100 holds, so the edge is skipped. With the property left alone the outcome is the same; with it set to 50, 60 < 50 is false and the edge goes on to have its neighbours examined. A crease of exactly 100 passes today and still passes by default, because the comparison stays strict.

NaN needs care: any comparison with it is false, so every crease would silently count as sharp. The setter therefore throws ArgumentOutOfRangeException for NaN and for negative values. Zero stays legal and lets every crease of non-negative sharpness through, while positive infinity shuts out all finite ones. The comment that quotes the figure 100 has to refer to the property instead. A test should pin the default, creases just below and exactly at a custom limit, and both rejected kinds of value.

@@ -156,6 +156,22 @@
 			ParallelLoopResult result = Parallel.For(0, numberofpolyedges, ParallelOptions, cx.FixTangenciesOnEdgePointFromList);
 		}
 
+		private double m_minimumSharpCreaseSharpness = 100;
+
+		/// <summary>
+		/// Lowest sharpness at which a SubD crease counts as sharp when quadpatch edges are collected.
+		/// </summary>
+		public double MinimumSharpCreaseSharpness
+		{
+			get { return m_minimumSharpCreaseSharpness; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The crease sharpness limit must be zero or greater.");
+				m_minimumSharpCreaseSharpness = value;
+			}
+		}
+
 		internal void CollectQuadPatchEdges(int level, double tolerance, IwTArray<IwPolyEdge> outarray)
 		{
 			EdgeCollectionContext cx = new EdgeCollectionContext();
@@ -175,7 +191,7 @@
 				}
 			}
 
-			// Edges next to a sharp SubD crease (sharpness at least 100) that are not creases
+			// Edges next to a sharp SubD crease (sharpness at least MinimumSharpCreaseSharpness) that are not creases
 			// themselves are gathered here. They are then treated like edges at irregular
 			// vertices.
 			int mark = OrigMesh.NewMark();
@@ -189,7 +205,7 @@
 				{
 					//	ignore edges who are not subD creases
 					double creaseSharpness;
-					if (!ExtensionMethodsForSubDModeling.IsSubDCrease(originalPolyEdge, out creaseSharpness) || creaseSharpness < 100)
+					if (!ExtensionMethodsForSubDModeling.IsSubDCrease(originalPolyEdge, out creaseSharpness) || creaseSharpness < MinimumSharpCreaseSharpness)
 					{
 						continue;
 					}
